Many inspection parameters are specified as a nominal value with an allowed deviation, such as 10 ± 0.5 or 80 ± 2.5 %. Today a parameter row has no place for that deviation. The planner must work out both limits by hand, and a row with only a target is saved with no limits at all. Let a row carry a deviation, either in the parameter's own unit or as a percentage of the target, and have any limit left blank follow from it on saving. Limits typed by hand must keep priority, and rows without a deviation must be saved exactly as now.

PlanParameterRow holds three numbers for a measured parameter: MinValue, MaxValue and TargetValue. ToEntity copies MinValue and MaxValue straight across, and TargetValue right after them. Nothing connects the three, so a row with TargetValue 10 and both limits blank becomes an entity with a target of 10 and null limits. Somebody whose specification reads 10 ± 0.5 has to compute 9.5 and 10.5 before typing, and for a percentage the sum is easier to get wrong. The row simply has no field in which the deviation could be stated.

I want two new inputs on the row: a nullable Tolerance, and a flag IsTolerancePercent that says whether the number is a percentage of the target or an amount in the row's unit. The flag defaults to false, so a plain number means plain units. Both are ordinary settable properties like their neighbours. Rows are created with object initializers elsewhere in the program, and those that set neither property keep compiling and end up with a null tolerance.

The class already shows how to treat a blank input with a sensible fallback: EffectiveCode leaves ParameterCode alone and computes what will really be used. I follow that with EffectiveMinValue and EffectiveMaxValue. The alternative is to overwrite MinValue and MaxValue when a tolerance is set, but then a computed limit can no longer be told from a typed one, and a later change of the target would leave stale limits behind. Computing on read avoids both problems, and ToEntity only has to take the effective values.

Each limit is decided on its own. A typed value wins, and only a blank one is derived. With TargetValue 10, Tolerance 0.5 and nothing else, the entity gets 9.5 and 10.5. With MinValue 9.8 typed as well, it gets 9.8 and 10.5, which suits a specification that is tighter on one side. With no tolerance, the subtraction and addition work on a null amount and yield null, so a row with only a target still saves null limits as it does now.

For percentages the amount is target times tolerance divided by 100. A target of 80 with 2.5 percent gives an amount of 2 and limits of 78 and 82. Negative targets need care: minus 20 with 10 percent gives an amount of minus 2, and using that as it stands would put the lower limit at minus 18 and the upper at minus 22. Taking the absolute value gives minus 22 and minus 18. The same step makes a tolerance typed as minus 0.5 behave like 0.5, which is the only useful reading of it. A tolerance of zero is legitimate and pins both limits to the target.

A tolerance without a target has nothing to be centred on, so it derives nothing and both limits stay as typed. I don't want to raise an error from a property for that. It does touch IsEmpty, though. That check looks at the text fields and the three numbers, and a row in which only a tolerance has been entered would otherwise pass as blank although the user typed something. Tolerance therefore joins the check. The percent flag stays out for the same reason as IsRequired and IsCritical: a flag alone is no content, and the comment there has to name all three.

The domain entity is left as it is. ToEntity writes resolved limits, so whatever reads a plan later finds ordinary minimum and maximum values. The price is that the tolerance itself is not kept: a saved plan that is opened again shows 9.5 and 10.5 as typed limits with no deviation beside them. I accept that, because storing it would need a new column and a migration for what is an aid to data entry. The comment on ToEntity should say so plainly.

Two things outside the row still have to be checked. The parameter grid probably needs columns bound to the two new properties before planners can use them. If the view model compares MinValue and MaxValue before saving, it probably looks at the typed values, and the effective ones would be the better input there. A percentage can also produce more decimals than were typed: 12.345 with 2.5 percent gives an amount of 0.308625. I don't round here, since the right precision depends on how the limits are stored.

Tests should pin down the saved limits for an absolute tolerance, for a percentage, and for a negative target with a percentage. They should also cover one typed limit beside one derived limit, a tolerance without a target, and a target without a tolerance, where both limits must stay null. For IsEmpty, a row with only a tolerance must count as filled, while a row with only the percent flag must still count as empty.

@@ -1,7 +1,8 @@
 /*
  * Holds grid rows for inspection plans and their parameters, plus an id/display pair for lookups.
  * PlanParameterRow keeps the edited values: IsEmpty spots blank rows, EffectiveCode derives a
- * code, and ToEntity turns the row into a domain InspectionPlanParameter.
+ * code, EffectiveMinValue and EffectiveMaxValue derive blank limits from the target and its
+ * tolerance, and ToEntity turns the row into a domain InspectionPlanParameter.
  */
 using System;
 using CYRIVIA.Domain.Entities.Quality;
@@ -40,18 +41,30 @@
     public decimal? MinValue { get; set; }
     public decimal? MaxValue { get; set; }
     public decimal? TargetValue { get; set; }
+
+    /// <summary>
+    /// Allowed deviation around TargetValue, used only for limits left blank. The sign is ignored.
+    /// </summary>
+    public decimal? Tolerance { get; set; }
+
+    /// <summary>
+    /// True when Tolerance is a percentage of TargetValue, false when it is in the row's unit.
+    /// </summary>
+    public bool IsTolerancePercent { get; set; }
+
     public bool IsCritical { get; set; }
 
     /// <summary>
-    /// IsRequired and IsCritical are not checked, so a row with only those flags set still counts
-    /// as empty.
+    /// IsRequired, IsCritical and IsTolerancePercent are not checked, so a row with only those
+    /// flags set still counts as empty.
     /// </summary>
     public bool IsEmpty =>
         string.IsNullOrWhiteSpace(ParameterCode) &&
         string.IsNullOrWhiteSpace(ParameterName) &&
         string.IsNullOrWhiteSpace(TestMethod) &&
         string.IsNullOrWhiteSpace(UnitOfMeasure) &&
-        !MinValue.HasValue && !MaxValue.HasValue && !TargetValue.HasValue;
+        !MinValue.HasValue && !MaxValue.HasValue && !TargetValue.HasValue &&
+        !Tolerance.HasValue;
 
     /// <summary>
     /// A blank code falls back to the name: " max temp " becomes "MAX_TEMP". A null name gives
@@ -62,8 +75,26 @@
         : ParameterCode.Trim();
 
     /// <summary>
+    /// A typed MinValue wins. A blank one becomes TargetValue minus the tolerance, or stays null
+    /// when the target or the tolerance is missing.
+    /// </summary>
+    public decimal? EffectiveMinValue => MinValue ?? TargetValue - ToleranceAmount;
+
+    /// <summary>
+    /// A typed MaxValue wins. A blank one becomes TargetValue plus the tolerance, or stays null
+    /// when the target or the tolerance is missing.
+    /// </summary>
+    public decimal? EffectiveMaxValue => MaxValue ?? TargetValue + ToleranceAmount;
+
+    // Never negative, so a negative target or tolerance cannot swap the two limits.
+    private decimal? ToleranceAmount => TargetValue is decimal target && Tolerance is decimal tolerance
+        ? Math.Abs(IsTolerancePercent ? target * tolerance / 100m : tolerance)
+        : null;
+
+    /// <summary>
     /// Writes the sequence argument, not the Sequence property. Blank TestMethod or UnitOfMeasure
-    /// becomes null, IsActive is always true, and CreatedDate is UTC.
+    /// becomes null, IsActive is always true, and CreatedDate is UTC. The limits are the effective
+    /// ones; the tolerance itself is not stored.
     /// </summary>
     public InspectionPlanParameter ToEntity(int sequence) => new()
     {
@@ -72,8 +103,8 @@
         ParameterName = (ParameterName ?? string.Empty).Trim(),
         TestMethod = string.IsNullOrWhiteSpace(TestMethod) ? null : TestMethod.Trim(),
         UnitOfMeasure = string.IsNullOrWhiteSpace(UnitOfMeasure) ? null : UnitOfMeasure.Trim(),
-        MinValue = MinValue,
-        MaxValue = MaxValue,
+        MinValue = EffectiveMinValue,
+        MaxValue = EffectiveMaxValue,
         TargetValue = TargetValue,
         IsRequired = IsRequired,
         IsCritical = IsCritical,
